Callers that group changes into one undoable action already pass a name such as "Remove Slide(s)", but the undo manager throws it away. All the interface can learn is whether something can be undone or redone, not what. Keep the name with the recorded action, and let callers read the name of the action that undo would revert next and of the one that redo would repeat, for the active presentation. When groups are nested, the outermost name counts. A change recorded outside any group has no name. Recording, undo and redo must otherwise behave as they do today.

StartNestedActionRecord and StopNestedActionRecord both accept an optional actionName, and neither does anything with it. The start method only counts the nesting level and creates an empty list at the outermost level; the stop method pushes that list when it holds at least one step. The string a caller passes is gone as soon as the method returns. The parameter promises something the class does not deliver.

The cause sits in the data structure. A history entry is a bare List<Action<bool>>, a list of delegates that each undo or redo one change depending on the flag. There is nowhere in it to keep a name. The two stacks, the per-presentation dictionary and the nested recording all share that shape, so the missing name is not a forgotten assignment; the entry type itself has to be able to carry it.

Callers clearly have names to give. The slide group code opens a group as "Remove Slide(s)", the reflow editor uses "InsertSlideBreakOnCurrentPosition", and the pointer tool closes one with "PositionChange". The layout enables its undo and redo commands from CanUndo and CanRedo, which are plain booleans. With only those, a menu can offer "Undo" but cannot say what it is about to take back, and that is the question a user has before pressing it.

I therefore introduce a small private class, RecordedAction, that holds the steps and the name, and use it wherever the list of delegates serves as an entry today. It stays private because nothing outside the manager needs to handle an entry. What callers get is two static read-only properties beside CanUndo and CanRedo, UndoActionName and RedoActionName, each of which looks at the top of its stack and returns a string or null.

The alternative the code suggests is a second pair of stacks holding only names, kept in step with the existing ones. That would leave the types alone, but every push, pop and clear, and the swap on a change of presentation, would have to touch both pairs. One missed place would attach a name to the wrong action, and nothing would fail visibly. Keeping the name inside the entry makes that mistake impossible, because whatever moves the entry moves its name.

Since the entry now has its own type, the replay order belongs there too. Undo has to walk the steps from last to first and redo from first to last, and that is a property of the recorded action rather than of the stacks. I move both loops unchanged into a Run method, so Replay only pops an entry, sets the replaying flag, runs it, clears the flag and pushes the entry onto the other stack. The steps can then stay a private field, with Add and Count as the only other access the manager needs.

Nesting needs a rule, because several names can arrive for one entry. The outermost start creates the entry, so its name is the natural choice: it describes the whole operation, while an inner name describes a part of it. If a template is applied under "ApplyTemplate" and something inside opens its own group as "PositionChange", the user should see "ApplyTemplate". An inner start finds the nesting level above zero and creates nothing, so its name is simply ignored.

The stop method takes a name as well, and I do not want to drop that one either. When the outermost group closes and the start gave no name, the name passed to the stop is used. When the start did give one, it stands, even if the stop passes a different text. The test is for null only, so an empty string counts as a name the caller chose and comes back exactly as given.

Take StartNestedActionRecord("Remove Slide(s)"), two recorded changes, then the matching stop. Today the undo stack receives a list of two delegates, CanUndo is true, and the text cannot be recovered from anywhere. With the new lines the stack receives an entry whose Count is 2 and whose Name is "Remove Slide(s)", and UndoActionName returns that text. Undo runs step 1 and then step 0, counted from zero, exactly as the present loop does, and the redo side is handed the same entry with its name.

For the second rule, take a start without a name, one change, and StopNestedActionRecord("ApplyTemplate"). The entry is created with a null name, the stop sees that and fills in "ApplyTemplate", and the entry is pushed because its count is 1. Without any change in between, the count is 0 and nothing is pushed, just as now, so an empty group never puts a name in front of the user.

A change that arrives outside a group is pushed as an entry of its own, and I leave its name null. The property name would be a tempting substitute, but it is an internal identifier and nobody chose it as text for a user. Null lets the interface fall back to a plain "Undo". The same null comes back when the stack is empty, so a caller that has to tell the two apart asks CanUndo, which keeps its meaning.

Each presentation has its own pair of stacks, and the ActivePresentationID setter swaps them. Both new properties read the current stacks, so they follow the active presentation without further work. In the setter only the element types change; a presentation seen for the first time still gets two empty stacks, and both names are null until something is recorded there.

For existing callers nothing moves. The signatures of the start and stop methods and their defaults are the same, and so are the conditions under which an entry is pushed. There is no notification when a name changes; I expect the interface to read it at the moment it refreshes its commands, though that still has to be checked when a menu starts using it. An event would be a separate decision, with its own questions about when handlers may run during recording.

Tests should pin down the naming rules first: a named group, a group named only at its stop, differing names at start and stop, an inner group with its own name, and a lone change that yields null. Then the name should be seen to pass from the undo side to the redo side and back, and to follow a switch between two presentations. One case with two dependent steps in a group should confirm that undo still runs them last to first and redo first to last, since those loops move to a new home.

@@ -15,11 +15,54 @@
     {
         private static readonly RVUndoRedoManager _instance = new RVUndoRedoManager();
 
-        private Stack<List<Action<bool>>> _undo = new Stack<List<Action<bool>>>();
-        private Stack<List<Action<bool>>> _redo = new Stack<List<Action<bool>>>();
-        private readonly Dictionary<Guid, Stack<List<Action<bool>>>[]> _histories = new Dictionary<Guid, Stack<List<Action<bool>>>[]>();
+        /// <summary>
+        /// One entry of a history: the changes it covers, oldest first, and the name it was
+        /// recorded under, or null.
+        /// </summary>
+        private class RecordedAction
+        {
+            private readonly List<Action<bool>> _steps = new List<Action<bool>>();
+
+            public RecordedAction(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; set; }
+
+            public int Count
+            {
+                get { return _steps.Count; }
+            }
+
+            public void Add(Action<bool> step)
+            {
+                _steps.Add(step);
+            }
+
+            /// <summary>
+            /// Undoes the changes newest first, or redoes them oldest first.
+            /// </summary>
+            public void Run(bool undo)
+            {
+                if (undo)
+                {
+                    for (int i = _steps.Count - 1; i >= 0; i--)
+                        _steps[i](true);
+                }
+                else
+                {
+                    foreach (Action<bool> step in _steps)
+                        step(false);
+                }
+            }
+        }
+
+        private Stack<RecordedAction> _undo = new Stack<RecordedAction>();
+        private Stack<RecordedAction> _redo = new Stack<RecordedAction>();
+        private readonly Dictionary<Guid, Stack<RecordedAction>[]> _histories = new Dictionary<Guid, Stack<RecordedAction>[]>();
         private Guid _activePresentationID = Guid.Empty;
-        private List<Action<bool>> _nested;
+        private RecordedAction _nested;
         private int _nestingLevel;
         private bool _replaying;
 
@@ -38,9 +81,9 @@
             set
             {
                 _histories[_activePresentationID] = new[] { _undo, _redo };
-                Stack<List<Action<bool>>>[] history;
+                Stack<RecordedAction>[] history;
                 if (!_histories.TryGetValue(value, out history))
-                    history = new[] { new Stack<List<Action<bool>>>(), new Stack<List<Action<bool>>>() };
+                    history = new[] { new Stack<RecordedAction>(), new Stack<RecordedAction>() };
                 _undo = history[0];
                 _redo = history[1];
                 _activePresentationID = value;
@@ -55,6 +98,24 @@
         public static bool CanRedo
         {
             get { return _instance._redo.Count > 0; }
+        }
+
+        /// <summary>
+        /// The name of the action Undo would revert next; null when there is nothing to undo or
+        /// the action was recorded without a name.
+        /// </summary>
+        public static string UndoActionName
+        {
+            get { return CanUndo ? _instance._undo.Peek().Name : null; }
+        }
+
+        /// <summary>
+        /// The name of the action Redo would repeat next; null when there is nothing to redo or
+        /// the action was recorded without a name.
+        /// </summary>
+        public static string RedoActionName
+        {
+            get { return CanRedo ? _instance._redo.Peek().Name : null; }
         }
 
         public static void Register(IRVUndoRedoable item)
@@ -75,10 +136,14 @@
             item.UndoCollectionChanged -= _instance.OnCollectionChanged;
         }
 
+        /// <summary>
+        /// Opens a group of changes that form one action. The outermost group names the action;
+        /// if it is opened without a name, the name given when it is closed is used.
+        /// </summary>
         public static void StartNestedActionRecord(string actionName = null)
         {
             if (_instance._nestingLevel++ == 0)
-                _instance._nested = new List<Action<bool>>();
+                _instance._nested = new RecordedAction(actionName);
         }
 
         public static void StopNestedActionRecord(string actionName = null)
@@ -87,6 +152,8 @@
                 return;
             if (--_instance._nestingLevel == 0)
             {
+                if (_instance._nested.Name == null)
+                    _instance._nested.Name = actionName;
                 if (_instance._nested.Count > 0)
                     _instance.Push(_instance._nested);
                 _instance._nested = null;
@@ -109,7 +176,7 @@
             _instance._redo.Clear();
         }
 
-        private void Push(List<Action<bool>> action)
+        private void Push(RecordedAction action)
         {
             _undo.Push(action);
             _redo.Clear();
@@ -122,27 +189,22 @@
             if (_nested != null)
                 _nested.Add(step);
             else
-                Push(new List<Action<bool>> { step });
-        }
-
-        private void Replay(Stack<List<Action<bool>>> from, Stack<List<Action<bool>>> to, bool undo)
+            {
+                RecordedAction action = new RecordedAction(null);
+                action.Add(step);
+                Push(action);
+            }
+        }
+
+        private void Replay(Stack<RecordedAction> from, Stack<RecordedAction> to, bool undo)
         {
             if (from.Count == 0)
                 return;
-            List<Action<bool>> action = from.Pop();
+            RecordedAction action = from.Pop();
             _replaying = true;
             try
             {
-                if (undo)
-                {
-                    for (int i = action.Count - 1; i >= 0; i--)
-                        action[i](true);
-                }
-                else
-                {
-                    foreach (Action<bool> step in action)
-                        step(false);
-                }
+                action.Run(undo);
             }
             finally
             {
